Applications that handle credential events receive payloads carrying a credential type, a credential ID and a flag marking the last event, but only the SDK itself can fill those three values. Code outside the SDK that builds a payload, for example to exercise its own event handler, always gets them at their defaults. Let callers supply all three when creating any of the payloads: the general one, authentication required and authentication fallback. The values must stay read-only for applications afterwards, and existing ways of creating payloads must keep working with the same results.

The payload classes are what an application sees in its credential event callback, so their constructors matter to application authors as well as to the SDK. Today the general payload's constructor takes a domain, a correlation ID and an error code, and its own comment says that IsFinal, CredentialId and CredentialType start at their defaults and are set afterwards by internal code. The setters of those three properties are indeed internal. Anyone outside the assembly can create a payload but cannot complete it.

That hurts most where a handler has real decisions to make. A handler probably dismisses its prompt when IsFinal is true, or picks its wording by CredentialType. To check that logic, an application author has to hand the handler a payload with those values in place, and there is no supported way to make one short of reflection. A small public route to a fully populated payload closes that gap.

Take a concrete case. Outside the SDK, new CredentialEventPayload("example-domain", "corr-1") produces IsFinal false, CredentialId null and CredentialType at its default value. Following it with an assignment of true to IsFinal does not compile there. So the branch of a handler that reacts to the last event cannot be reached with a payload built this way, whatever arguments are passed.

With the new constructor the same author passes "example-domain", "corr-1", a credential type, "cred-1" and true, and reads back IsFinal true and CredentialId "cred-1", with the type exactly as given. The error code can be left out, in which case it is PlatformErrorCode.None, matching the default the shorter constructor already offers. The two-argument call from before still yields false, null and the default type.

The simplest alternative would be to make the setters public. I reject that because the payload then becomes mutable for every handler that receives it, and a handler could alter IsFinal or CredentialId on an object the SDK may still be holding. SDK code does hold on to payloads: the credential operation interaction creates one, stores it in a field and then assigns the type, the ID, the final flag and the error code. Keeping the setters internal leaves that code as it is and keeps applications as readers.

The other tempting route is to append optional parameters to the existing constructors. Source callers would mostly survive, but the signature would change, and an application compiled against the current SDK would fail to find the constructor at run time until rebuilt. Separate overloads avoid this. They also make the three values a deliberate set: whoever picks the longer form states all of them, rather than setting one and silently leaving the others at defaults.

To avoid two copies of the assignments, each short constructor delegates to the longer one in the same class, passing default(VerificationCredentialType), null and false. Those are precisely the values the properties hold now when nothing sets them, so the short forms give the same object as before. I use the default expression rather than naming a member, because the point is to reproduce the unset value, not to choose a particular credential type.

The authentication required payload has a small detour: it passes PlatformErrorCode.None to the base and then assigns the real error code in its own body. Its comment already notes that the result equals passing the code through. Since the longer constructor has to call the base with the new values anyway, I pass errorCode along with them and drop the second assignment. For an errorCode of PlatformErrorCode.UserCancelled, the payload ends up with UserCancelled either way. Both constructors of that class still require the code explicitly, as the present one does.

The fallback payload needs the same treatment rather than inheriting it, since constructors are not inherited. The account manager creates it with six arguments and then compares ErrorCode with PlatformErrorCode.UserCancelled, so that form has to keep its order and meaning. In the longer form, the type, ID and final flag sit after the error text and before the error code, which leaves the code last in every constructor. The credential type also separates the two strings, but swapping the error text with the credential ID is still a silent mistake rather than a compile error.

Overload resolution is safe because the argument counts do not overlap. The general payload accepts two or three arguments in the short form and five or six in the long one. The required payload takes five or eight, and the fallback payload six or nine. No existing call can drift to a new constructor. One thing still to be checked is whether anything creates these payloads by reflection or through a serializer that expects a single constructor; that seems unlikely for event objects.

I do not add validation. A null credential ID is already a legitimate state, since it is what a payload has before anything sets it, and an error code combined with either value of the final flag is plausible. Rejecting combinations would invent rules that the present constructors do not have. Instead I document on each of the three properties what it holds when no value was supplied, because that is now a question a caller can reasonably ask.

Tests should pin down both sides. For each class, one test builds the long form with non-default values and reads back every property, including the error text for the fallback payload and the user and enrollment IDs for both authentication payloads. Another builds the short form and asserts IsFinal false, CredentialId null and the default type, along with the error code that was passed. A last case omits the error code in the general payload's long form and expects PlatformErrorCode.None. These belong in a project without access to internals, so that they also prove the public route is enough.

@@ -12,11 +12,34 @@
         /// <param name="correlationId">A correlation ID for tracking events.</param>
         /// <param name="errorCode">A platform error code.</param>
         public CredentialEventPayload(string requestDomain, string correlationId, PlatformErrorCode errorCode = PlatformErrorCode.None)
-        {
-            // IsFinal, CredentialId and CredentialType start at their defaults and are set
-            // afterwards by internal code.
+            : this(requestDomain, correlationId, default(VerificationCredentialType), null, false, errorCode)
+        {
+            // IsFinal, CredentialId and CredentialType start at their defaults here; internal
+            // code may set them afterwards.
+        }
+
+        /// <summary>
+        /// Creates an instance of the payload that also describes the credential.
+        /// </summary>
+        /// <param name="requestDomain">The okta domain.</param>
+        /// <param name="correlationId">A correlation ID for tracking events.</param>
+        /// <param name="credentialType">The credential type.</param>
+        /// <param name="credentialId">The credential's Id.</param>
+        /// <param name="isFinal">Whether this is the last event related to the same initiator.</param>
+        /// <param name="errorCode">A platform error code.</param>
+        public CredentialEventPayload(
+            string requestDomain,
+            string correlationId,
+            VerificationCredentialType credentialType,
+            string credentialId,
+            bool isFinal,
+            PlatformErrorCode errorCode = PlatformErrorCode.None)
+        {
             this.RequestDomain = requestDomain;
             this.CorrelationId = correlationId;
+            this.CredentialType = credentialType;
+            this.CredentialId = credentialId;
+            this.IsFinal = isFinal;
             this.ErrorCode = errorCode;
         }
 
@@ -38,16 +61,19 @@
         /// <summary>
         /// Whether this is the last event related to the same initiator.
         /// </summary>
+        /// <remarks>False when no value was supplied.</remarks>
         public bool IsFinal { get; internal set; }
 
         /// <summary>
         /// The credential's Id.
         /// </summary>
+        /// <remarks>Null when no value was supplied.</remarks>
         public string CredentialId { get; internal set; }
 
         /// <summary>
         /// The credential type.
         /// </summary>
+        /// <remarks>The default value of the type when no value was supplied.</remarks>
         public VerificationCredentialType CredentialType { get; internal set; }
     }
 
@@ -70,13 +96,34 @@
             string enrollmentId,
             string userId,
             PlatformErrorCode errorCode)
-               : base(requestDomain, correlationId, PlatformErrorCode.None)
-        {
-            // The base receives None and the error code is assigned here. The result is the same
-            // as passing errorCode through to the base.
+               : this(requestDomain, correlationId, enrollmentId, userId, default(VerificationCredentialType), null, false, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the payload that also describes the credential.
+        /// </summary>
+        /// <param name="requestDomain">The okta domain.</param>
+        /// <param name="correlationId">A correlation ID for tracking events.</param>
+        /// <param name="enrollmentId">The authenticator enrollment ID</param>
+        /// <param name="userId">The user ID</param>
+        /// <param name="credentialType">The credential type.</param>
+        /// <param name="credentialId">The credential's Id.</param>
+        /// <param name="isFinal">Whether this is the last event related to the same initiator.</param>
+        /// <param name="errorCode">A platform error code.</param>
+        public AuthenticationRequiredEventPayload(
+            string requestDomain,
+            string correlationId,
+            string enrollmentId,
+            string userId,
+            VerificationCredentialType credentialType,
+            string credentialId,
+            bool isFinal,
+            PlatformErrorCode errorCode)
+               : base(requestDomain, correlationId, credentialType, credentialId, isFinal, errorCode)
+        {
             this.UserId = userId;
             this.AuthenticatorEnrollmentId = enrollmentId;
-            this.ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -111,15 +158,43 @@
             string userId,
             string error,
             PlatformErrorCode errorCode)
+               : this(requestDomain, correlationId, enrollmentId, userId, error, default(VerificationCredentialType), null, false, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the payload that also describes the credential.
+        /// </summary>
+        /// <param name="requestDomain">The okta domain.</param>
+        /// <param name="correlationId">A correlation ID for tracking events.</param>
+        /// <param name="enrollmentId">The authenticator enrollment ID</param>
+        /// <param name="userId">The user ID</param>
+        /// <param name="error">The error description.</param>
+        /// <param name="credentialType">The credential type.</param>
+        /// <param name="credentialId">The credential's Id.</param>
+        /// <param name="isFinal">Whether this is the last event related to the same initiator.</param>
+        /// <param name="errorCode">A platform error code.</param>
+        public AuthenticationFallbackEventPayload(
+            string requestDomain,
+            string correlationId,
+            string enrollmentId,
+            string userId,
+            string error,
+            VerificationCredentialType credentialType,
+            string credentialId,
+            bool isFinal,
+            PlatformErrorCode errorCode)
                : base(
                     requestDomain,
                     correlationId,
                     enrollmentId,
                     userId,
+                    credentialType,
+                    credentialId,
+                    isFinal,
                     errorCode)
         {
-            // Only the error text is added; the base chain handles domain, correlation,
-            // enrollment, user and error code.
+            // Only the error text is added; the base chain handles everything else.
             this.Error = error;
         }
 
